When a commit's audit data is in a bad state, the errors from CommitData tell you nothing useful. If one of the five audit lists has been set to null, OrderedAudits fails with an ArgumentNullException about a parameter called "collection". It does not say which list is null. If sorting or JSON serialization fails, the raw library exception comes up with no hint that it happened while ordering or hashing a commit. Each failure should name what went wrong in terms of this class, keep the original exception as its cause, and leave successful results unchanged.

OrderedAudits builds one List<AuditBase> from the five typed audit lists, calling AddRange once per list, and then sorts it through the IComparable that AuditBase implements. The lists start empty in Init, but each has a public setter, so a caller or a deserializer can leave one null. The existing comment admits what happens then: AddRange throws ArgumentNullException. That exception names AddRange's own parameter, "collection". It says nothing about ChannelAudits or ParameterAudits, so whoever reads the stack trace has to work out which of five identical-looking calls failed.

Sort has a similar problem. When the comparison inside List.Sort throws, the framework wraps it in an InvalidOperationException with a generic "failed to compare two elements" message. For audits, that most likely means a CompareTo implementation choked on two particular records. The message says nothing about this being the ordering of a commit's audits.

ComputeHash passes `this` straight to JsonConvert.SerializeObject. Commit calls CommitTree.ComputeHash() while it is being built, so any Newtonsoft failure, such as a reference loop or a property getter that throws, comes out of a Commit constructor as a bare JsonException. Nothing ties it to hashing the commit tree.

I handle null lists with a small private static helper that takes the target list, the audits as IEnumerable<AuditBase>, and the list's name. It checks for null first and only then calls AddRange. Taking IEnumerable<AuditBase> keeps the covariant conversion that AddRange already relies on today: each List<ChannelAudit> and so on passes in unchanged, and I don't need a generic parameter. Each call site passes nameof(...), so the names stay correct if a property is renamed. The exception type becomes InvalidOperationException, because the fault is the object's state rather than an argument anyone passed. The message reads "CommitData.ChannelAudits is null; assign an empty list instead of null before ordering audits." The old comment about AddRange throwing ArgumentNullException becomes false, so I replace it with one describing the new behaviour. I considered five inline if-blocks instead, but that repeats the same throw five times right next to each other, and the helper keeps the call order visually identical to today.

For Sort, I catch only InvalidOperationException, which is what List.Sort raises for comparer failures. I rethrow a new InvalidOperationException that says the audits of this commit could not be ordered, includes retVal.Count, and keeps the original as InnerException. The type stays the same, so any existing catch still works. For serialization, I catch Newtonsoft's JsonException, which is the base of its serialization exceptions, and rethrow an InvalidOperationException that says the commit data could not be serialized for hashing, again keeping the cause. Everything else in ComputeHash stays as it is: the UTF-8 bytes, SHA-1, and the lowercase hex formatting. Every hash that succeeds today comes out byte for byte the same.

One edge case I leave alone on purpose. ComputeHash does not reject null lists. Newtonsoft simply writes "ChannelAudits":null and a hash is produced. Turning that into an error would change what Commit gets today for such data, which goes beyond better messages. Version stays outside the JSON through JsonIgnore, as its comment says. An empty commit is unaffected: all five lists are empty, nothing throws, OrderedAudits returns an empty list, and ComputeHash serializes five empty arrays exactly as before.

Here are two concrete inputs. First, a CommitData with ChannelAudits set to null and every other list empty. Today, OrderedAudits throws ArgumentNullException whose parameter name is "collection". With the new lines, the first helper call throws InvalidOperationException with the message "CommitData.ChannelAudits is null; assign an empty list instead of null before ordering audits." The other four lists are never touched. Second, ParameterAudits set to null while the earlier lists each hold a record. The new lines run the first four helper calls, then fail with the message naming ParameterAudits. Nothing partial escapes, because retVal is local.

Tests should pin down several things. First, each of the five properties set to null produces an InvalidOperationException whose message contains that property's name. Second, a CompareTo that throws produces an InvalidOperationException whose InnerException is the framework's exception. Third, serialization that fails produces an InvalidOperationException wrapping a JsonException. Finally, a known CommitData still hashes to the same 40-character lowercase string it did before.

@@ -40,15 +40,20 @@
         public List<AuditBase> OrderedAudits() {
             // combine them all into generic AuditBase List
             var retVal = new List<AuditBase>();
-            // If any list has been set to null, AddRange throws ArgumentNullException.
-            retVal.AddRange(ChannelAudits);
-            retVal.AddRange(ContentAudits);
-            retVal.AddRange(ChannelToContentAudits);
-            retVal.AddRange(LocationAudits);
-            retVal.AddRange(ParameterAudits);
+            // A list that has been set to null is reported by name instead of failing inside AddRange.
+            AddAudits(retVal, ChannelAudits, nameof(ChannelAudits));
+            AddAudits(retVal, ContentAudits, nameof(ContentAudits));
+            AddAudits(retVal, ChannelToContentAudits, nameof(ChannelToContentAudits));
+            AddAudits(retVal, LocationAudits, nameof(LocationAudits));
+            AddAudits(retVal, ParameterAudits, nameof(ParameterAudits));
 
             // Implements IComparable for sorting purposes
-            retVal.Sort();
+            try {
+                retVal.Sort();
+            } catch (InvalidOperationException ex) {
+                throw new InvalidOperationException(
+                    $"Unable to order the {retVal.Count} audits of this commit; comparing two audits failed.", ex);
+            }
 
             return retVal;
         }
@@ -58,7 +63,13 @@
 
         public string ComputeHash() {
             // serialize to json
-            var jsonString = JsonConvert.SerializeObject(this);
+            string jsonString;
+            try {
+                jsonString = JsonConvert.SerializeObject(this);
+            } catch (JsonException ex) {
+                throw new InvalidOperationException(
+                    "Unable to serialize commit data for hashing; the audit lists could not be converted to JSON.", ex);
+            }
             var bytes = Encoding.UTF8.GetBytes(jsonString);
 
             var alg = SHA1.Create();
@@ -75,5 +86,13 @@
             }
             return sb.ToString();
         }
+
+        private static void AddAudits(List<AuditBase> target, IEnumerable<AuditBase> audits, string listName) {
+            if (audits == null) {
+                throw new InvalidOperationException(
+                    $"{nameof(CommitData)}.{listName} is null; assign an empty list instead of null before ordering audits.");
+            }
+            target.AddRange(audits);
+        }
     }
 }
